Both Xbox One connection tests repeat the same player start and the same three menu commands that lead to the Xbox One console list. Only one copy explains the menu indices. A change to that route would have to be made twice, and the copies could drift apart. The route should be written once and shared.

The two end-to-end Xbox One tests each start a TestServer with "--machine-type", "XBONE". Inside the using block, each then calls TestPlayer.Start("--discovery", address) and TestPlayer.Type with "HideMenu", "DispatchToMenu OnItemSelected [1]" and "DispatchToMenu OnItemSelected [2]". The only difference is the loopback address, 127.0.0.72 in one test and 127.0.0.74 in the other. The comment explaining that item 2 on the second menu is the Xbox One route sits above only the first copy. The failure test therefore repeats magic indices with no explanation. If the menu order changes, both tests break and both have to be fixed by hand.

I want one static helper, next to the existing Until and Entry helpers, that takes the discovery address, starts the player and walks the menus. The explanatory comment moves into it. I considered also moving the TestServer construction into the helper and returning the server. That would make the tests' using blocks depend on a helper that could throw after the server is created but before it is returned, leaking a running server. It would also hide the "--machine-type XBONE" argument that the SetList comment in the first test refers to. So server creation stays in each test, and the helper covers only the player side.

The order of calls must stay exactly as it is: the server first, then TestPlayer.Start inside the using, then the Type commands. In the failure test the server quits after the list shows it and before OnListItemSelected, so the helper must not wait for anything itself. Each test keeps its own WaitFor afterwards. That matters because the two tests wait for different text: the full SetList line in one, only the ip fragment in the other. No assertion changes, and the two addresses stay distinct so each test still binds its own.

For example, OpenXboxOneList("127.0.0.72") issues Start("--discovery", "127.0.0.72") followed by the same three typed commands as today. The first test still waits for SetList with ip "127.0.0.72". OpenXboxOneList("127.0.0.74") does the same for the failure test, which still waits for ip: "127.0.0.74" before calling server.Quit().

@@ -139,6 +139,18 @@
         listener.Stop();
     }
 
+    /// <summary>
+    /// Starts the player discovering at the given address and walks the menus to the console
+    /// list; the caller waits for the list itself.
+    /// </summary>
+    static void OpenXboxOneList(string ip)
+    {
+        TestPlayer.Start("--discovery", ip);
+        // Item 2 on the second menu takes the Xbox One route, where TestServer.Connect picks
+        // item 0 for PC.
+        TestPlayer.Type("HideMenu", "DispatchToMenu OnItemSelected [1]", "DispatchToMenu OnItemSelected [2]");
+    }
+
     [Fact]
     public void XboxOneSignsInShowsTheDataAndLosesTheConsole()
     {
@@ -146,10 +158,7 @@
         // checks.
         using (TestServer server = new TestServer("127.0.0.72", TestServer.ShippedState, "--machine-type", "XBONE"))
         {
-            TestPlayer.Start("--discovery", "127.0.0.72");
-            // Item 2 on the second menu takes the Xbox One route, where TestServer.Connect picks
-            // item 0 for PC.
-            TestPlayer.Type("HideMenu", "DispatchToMenu OnItemSelected [1]", "DispatchToMenu OnItemSelected [2]");
+            OpenXboxOneList("127.0.0.72");
             Assert.True(TestPlayer.WaitFor("SetList([{system: \"Xbox One\", ip: \"127.0.0.72\", isBusy: false}])"));
             TestPlayer.Type("DispatchToMenu OnListItemSelected [0]");
             Assert.True(TestPlayer.WaitFor("[Swrve] event Connection.Success {\"platform\":\"XboxOne\""));
@@ -175,8 +184,7 @@
     {
         using (TestServer server = new TestServer("127.0.0.74", TestServer.ShippedState, "--machine-type", "XBONE"))
         {
-            TestPlayer.Start("--discovery", "127.0.0.74");
-            TestPlayer.Type("HideMenu", "DispatchToMenu OnItemSelected [1]", "DispatchToMenu OnItemSelected [2]");
+            OpenXboxOneList("127.0.0.74");
             Assert.True(TestPlayer.WaitFor("ip: \"127.0.0.74\""));
             // The server quits inside the block, after the list has shown it, so the pick below
             // targets a console that is gone.
